The event box steps in the map tests are fragile. Each one spells out the full click path of a choice by hand, and the numbering of later choices repeats by hand a rule that action menu orders already compute. The rocky wall zipline case even picks the second choice without checking which box is open, so a wrong box would only surface later, as a confusing title. Nothing pins the text of the order scripts either, though several other test classes build on them. Please make answering a box uniform and checked first, and cover the scripts themselves, without changing what existing callers get.

These tests drive the game through text scripts, and two kinds of click dominate: a button of the action menu after a right click, and a choice of an event box. The first kind goes through `Order`, which works out the button's path from an index. The second has no such support. Every test that answers a box writes the whole path to `Choice(Clone)` itself, followed by its own number of frames.

The duplication matters because of numbering. `Order` turns index 0 into the bare path and any higher index into "#" plus the index plus one. The rocky wall zipline test needs the box's second choice, so it writes "#2" by hand and explains the suffix in a comment. That is the same rule stated twice, once as code and once as a literal, and nothing keeps the two in step.

The second weakness is that a click on a choice is blind. Most tests compare `BoxTitle()` with the expected title just before clicking, but it is a convention each one has to remember. The zipline test does not follow it: it runs 450 frames and clicks the second choice straight away. If another box were open at that moment, the click would go to that box, and the first sign would be that the title afterwards is not "Zipline installed", which says little about the cause.

So I want one operation that states which box is expected, checks it, and only then clicks. I call it `Answer`. It takes the session, the title, the index of the choice and the frames to run afterwards, and returns the logged output, so that a test appends it to `output` exactly as it does with `RunLogged`. The defaults are the first choice and 20 frames, since that is what the cave and wall steps use.

Under it sits `Choose`, which only builds the click script. I keep it separate because two steps cannot use `Answer`. The cave's second box is titled "Success" or "Failure" depending on the roll, so its test must go on accepting either title. The storm test closes the English box in the same script that switches the language, and I prefer to leave that script whole, because the language string starts with a newline and relies on following "frames 10".

The numbering itself moves into a small private method, `Numbered`, used by both `Order` and `Choose`. The alternative would be to make `Order` accept event box choices as well, but an order is a camera move, a pointer move and a right click on a point of the map, none of which applies to a box. Sharing just the suffix rule is the right amount.

`Order` has to return precisely the same text as before. Test classes for construction, quests, the shuttle, the rover and the hazards all append their own commands to it, which works only because it ends with a newline. Its signature, its default button and its invariant formatting therefore stay as they are. `BoxTitle` also keeps its form, since the quest and shuttle tests compare titles through it.

Take the point (1.5, 0, -2.25) with button 3. Today the script starts with "call CameraController.CenterCamera 1.5,0,-2.25" and ends by clicking the action button path with "#4". With the shared rule the index is 3, which is above 0, so the suffix is again "#" and 4. Button 0 gives the bare path in both forms. The text is identical, and a theory over buttons 0, 1 and 3 compares it whole, including the final newline.

For the zipline step, the present script is the choice path with "#2", a newline and "frames 20". `Answer(s, "A rocky wall", 1)` sends the same characters, but first compares the open title with "A rocky wall". The climbing test reads that title at a rocky wall, and the zipline test probably reaches the same box, since both start from the same seeded game. Having the zipline in the inventory should add a choice rather than rename the box, but that is the one assumption to confirm when the test runs.

The decimals deserve a case of their own. `CenterCamera` receives its coordinates separated by commas, so a culture that writes 0.3 as "0,3" would turn three numbers into more if the invariant formatting were ever lost. On a machine with a point culture nobody would notice. I set a copy of the invariant culture whose decimal separator is a comma, rather than a named one, so the case does not depend on which cultures are installed. It first checks that the culture really writes "0,3", so that the comparison means something, and restores the previous culture in a finally block.

`Answer` also needs proof that it stops in time. The family photo is a convenient box for this: I expect "A cave" there, require the assertion to fail, then check that the title is still "A family photo" and that the find still exists. This follows from the order inside `Answer`, where the comparison throws before `RunLogged` is reached. The same box then takes its proper answer and the find disappears, which shows that the refusal left the session usable.

In the existing tests, no check goes away. The explicit title comparisons before the cave, the wall, the photo and the satellite wreck move into `Answer`. In the climbing test this means the distance to the first entrance is checked just before the title instead of just after it; both still happen before the click, so the survivor is still measured on the near side. The wreck keeps its 320 frames and the photo its 5, passed by name.

The storm test gains a little. Its French box is now answered under "Tempête électromagnétique", so its title is compared exactly as well as being searched for in the shown text. Its local `Box` constant stays, because the test still uses it to show the box's contents, which is a different job from answering it.

What remains is to keep the opening comment truthful about the helpers and the new cases. Nothing in the game is touched, and callers elsewhere need no adjustment; they can take up `Choose` and `Answer` later if they wish, which is why both are public like `Order` and `BoxTitle`.

@@ -2,7 +2,9 @@
  * Plays the map's events through scripted player input. Playing() gives a seeded game at
  * difficulty 2 with the first survivor selected. Order() builds the script that centres the camera
  * on a point, right-clicks there and clicks a button of the action menu. BoxTitle() reads the open
- * event box's title. Tests order survivors to caves, walls, crates, wells, seams and ziplines,
+ * event box's title, Choose() builds the script that clicks one of its choices, and Answer() checks
+ * the title before it clicks. The first tests pin these scripts and that check. The next ones
+ * order survivors to caves, walls, crates, wells, seams and ziplines,
  * then check scores, resources, buffs, positions and inventories. Others call quakes, storms and
  * breaches from the inspector and check alerts, sounds, temperatures and states. SystemicTests and
  * ToolsTests also use Playing, Order and Temperature.
@@ -40,9 +42,7 @@
         /// </summary>
         public static string Order(Vector3 at, int button = 0)
         {
-            // Button 0 gives the bare path to the first button; any higher index appends "#" and
-            // the index plus one, e.g. button 3 gives "#4".
-            string path = "/Canvas/ActionMenu(Clone)/ActionButton(Clone)" + (button > 0 ? "#" + (button + 1) : "");
+            string path = Numbered("/Canvas/ActionMenu(Clone)/ActionButton(Clone)", button);
             // The invariant culture writes the coordinates with '.', so their decimals don't mix
             // with the commas that CenterCamera's argument puts between x, y and z; the trailing
             // newline lets callers append more commands.
@@ -50,9 +50,103 @@
         }
 
         /// <summary>
+        /// The scripts' path to one of the objects that share a name under the same parent.
+        /// </summary>
+        private static string Numbered(string path, int index)
+        {
+            // Index 0 gives the bare path to the first object; any higher index appends "#" and
+            // the index plus one, e.g. index 3 gives "#4".
+            return index > 0 ? path + "#" + (index + 1) : path;
+        }
+
+        /// <summary>
         /// Reads the Title text, by member name, of the first UI_PannelEvent found in the scene.
         /// </summary>
         public static string BoxTitle() => ((TMPro.TMP_Text)Player.Make.Get(Object.FindObjectOfType<UI_PannelEvent>(), "Title")).text;
+
+        /// <summary>
+        /// The player's click on one of the open event box's choices, the first by default. Like
+        /// Order's, the script ends with a newline so that callers can append more commands.
+        /// </summary>
+        public static string Choose(int choice = 0)
+        {
+            return "click " + Numbered("/Canvas/Pannels/EventBox(Clone)/Choices/Choice(Clone)", choice) + "\n";
+        }
+
+        /// <summary>
+        /// Answers the open event box: its title must be the expected one, or nothing is clicked.
+        /// Returns the output of the click and of the frames that follow it.
+        /// </summary>
+        public static string Answer(Session s, string title, int choice = 0, int frames = 20)
+        {
+            Assert.Equal(title, BoxTitle());
+            return s.RunLogged(Choose(choice) + "frames " + frames);
+        }
+
+        [Theory]
+        [InlineData(0, "")]
+        [InlineData(1, "#2")]
+        [InlineData(3, "#4")]
+        public void AnOrderCentresTheCameraRightClicksAndPicksItsButton(int button, string suffix)
+        {
+            // The empty last line stands for the trailing newline that callers rely on.
+            string expected = string.Join("\n",
+                "call CameraController.CenterCamera 1.5,0,-2.25",
+                "frames 60",
+                "point 1.5 0 -2.25",
+                "key Rightclick",
+                "frames 5",
+                "click /Canvas/ActionMenu(Clone)/ActionButton(Clone)" + suffix,
+                "");
+            Assert.Equal(expected, Order(new Vector3(1.5f, 0, -2.25f), button));
+        }
+
+        [Fact]
+        public void AnOrderKeepsItsDecimalPointsUnderACultureThatWritesCommas()
+        {
+            System.Globalization.CultureInfo before = System.Globalization.CultureInfo.CurrentCulture;
+            // A copy of the invariant culture, so that no installed culture is needed.
+            System.Globalization.CultureInfo comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            try
+            {
+                System.Globalization.CultureInfo.CurrentCulture = comma;
+                // The culture is in force: a plain conversion does write a comma.
+                Assert.Equal("0,3", 0.3f.ToString());
+                string order = Order(new Vector3(22, 0.3f, 12.5f));
+                Assert.Contains("CenterCamera 22,0.3,12.5\n", order);
+                Assert.Contains("point 22 0.3 12.5\n", order);
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "click /Canvas/Pannels/EventBox(Clone)/Choices/Choice(Clone)\n")]
+        [InlineData(1, "click /Canvas/Pannels/EventBox(Clone)/Choices/Choice(Clone)#2\n")]
+        [InlineData(2, "click /Canvas/Pannels/EventBox(Clone)/Choices/Choice(Clone)#3\n")]
+        public void AChoiceIsClickedByItsIndexInTheEventBox(int choice, string expected)
+        {
+            Assert.Equal(expected, Choose(choice));
+        }
+
+        [Fact]
+        public void AnsweringAnUnexpectedBoxStopsBeforeTheClick()
+        {
+            using Session s = Playing();
+            QualityOfLifeController find = Object.FindObjectOfType<QualityOfLifeController>();
+            string output = s.RunLogged(Order(find.transform.position) + "frames 600");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(s, "A cave"));
+            // Nothing was clicked: the same box is open and its find is still there.
+            Assert.Equal("A family photo", BoxTitle());
+            Assert.False(find == null);
+            // Under its own title the box still takes its answer.
+            output += Answer(s, "A family photo", frames: 5);
+            Assert.True(find == null);
+            Assert.DoesNotContain("[error]", output);
+        }
 
         /// <summary>
         /// Explores a cave: the first box, then the skill roll's result, then the outcome applied
@@ -65,11 +159,10 @@
             Grotte cave = Object.FindObjectOfType<Grotte>();
             // The walk and the search take 500 frames at x3 before the cave's box opens.
             string output = s.RunLogged(Order(cave.transform.position) + "key numpad3\nframes 500");
-            Assert.Equal("A cave", BoxTitle());
-            output += s.RunLogged("click /Canvas/Pannels/EventBox(Clone)/Choices/Choice(Clone)\nframes 20");
+            output += Answer(s, "A cave");
             // The seed set in Playing fixes the roll, but either title is accepted.
             Assert.Contains(BoxTitle(), new[] { "Success", "Failure" });
-            output += s.RunLogged("click /Canvas/Pannels/EventBox(Clone)/Choices/Choice(Clone)\nframes 20");
+            output += s.RunLogged(Choose() + "frames 20");
             Assert.True(cave.IsActive.Value);
             // Once both boxes are closed the cave is still active and has scored nothing yet; the
             // points come only after 600 more frames at x3.
@@ -90,11 +183,10 @@
             EventTerrainFranchissement wall = Object.FindObjectOfType<EventTerrainFranchissement>();
             MimeRia.Character.ControllerChar character = MimeRia.Character.CharacterManager.Access.GetSelectedCharacter();
             string output = s.RunLogged(Order(wall.transform.position) + "frames 1200");
-            Assert.Equal("A rocky wall", BoxTitle());
             // The survivor waits within 1 unit of the first entrance while the box is open, and
             // stands within 1 unit of the second after the choice.
             Assert.True(Vector3.Distance(character.transform.position, wall.EventEntrances[0].position) < 1);
-            output += s.RunLogged("click /Canvas/Pannels/EventBox(Clone)/Choices/Choice(Clone)\nframes 20");
+            output += Answer(s, "A rocky wall");
             Assert.Equal("Made it", BoxTitle());
             Assert.True(Vector3.Distance(character.transform.position, wall.EventEntrances[1].position) < 1);
             Assert.DoesNotContain("[error]", output);
@@ -123,8 +215,7 @@
             // necessarily the selected one, carries the QUALITY_OF_LIFE buff.
             QualityOfLifeController find = Object.FindObjectOfType<QualityOfLifeController>();
             string output = s.RunLogged(Order(find.transform.position) + "frames 600");
-            Assert.Equal("A family photo", BoxTitle());
-            output += s.RunLogged("click /Canvas/Pannels/EventBox(Clone)/Choices/Choice(Clone)\nframes 5");
+            output += Answer(s, "A family photo", frames: 5);
             Assert.True(find == null);
             Assert.Contains(MimeRia.Character.CharacterManager.Access.GetAllChar(), c => c.CharBuff.Exists(b => b.Name == BUFFNAME.QUALITY_OF_LIFE));
             Assert.DoesNotContain("[error]", output);
@@ -226,9 +317,8 @@
             // State 2 is the state the lake must reach during the walk.
             Assert.Equal(2, lake.State.Value);
             output += s.RunLogged(Order(wreck.transform.position) + "frames 150");
-            Assert.Equal("Small satellite wreck", BoxTitle());
             // Salvage it: 30 s of work for EVENT_SATELIT_SMALL_OUTPUT_BASE 3 (Jack has no ELECTRONIC skill) of an electronic part, a battery or metal.
-            output += s.RunLogged("click /Canvas/Pannels/EventBox(Clone)/Choices/Choice(Clone)\nframes 320");
+            output += Answer(s, "Small satellite wreck", frames: 320);
             Assert.Equal("Satellite salvaged", BoxTitle());
             // The salvage draws among three resources, so only their total is checked: 3 in all,
             // whichever were drawn.
@@ -256,9 +346,9 @@
             string english = s.Run("show " + Box).Replace("\r", "");
             // Closing the English box and calling up the notification again after the switch shows
             // the same box in French.
-            output += s.RunLogged("click " + Box + "/Choices/Choice(Clone)\nframes 10" + French + "click /Canvas/Notifications/Notification(Clone)\nframes 5");
+            output += s.RunLogged(Choose() + "frames 10" + French + "click /Canvas/Notifications/Notification(Clone)\nframes 5");
             string french = s.Run("show " + Box).Replace("\r", "");
-            output += s.RunLogged("click " + Box + "/Choices/Choice(Clone)\nframes 10");
+            output += Answer(s, "Tempête électromagnétique", frames: 10);
             Assert.Contains("Title: Electromagnetic storm", english);
             Assert.Contains("Description: An electromagnetic storm is coming.", english);
             Assert.Contains("Choice(Clone)\n      Label: Understood", english);
@@ -393,8 +483,8 @@
             using Session s = Playing();
             EventTerrainFranchissement wall = Object.FindObjectOfType<EventTerrainFranchissement>();
             string output = s.RunLogged("call CharacterManager.AddEquipment Jack ZIPLINE 1\n" + Order(wall.transform.position) + "key numpad3\nframes 450");
-            // The "#2" suffix clicks the event box's second choice, the zipline one.
-            output += s.RunLogged("click /Canvas/Pannels/EventBox(Clone)/Choices/Choice(Clone)#2\nframes 20");
+            // Index 1 is the event box's second choice, the zipline one.
+            output += Answer(s, "A rocky wall", 1);
             Assert.Equal("Zipline installed", BoxTitle());
             // The wall's zipline object is read by member name and must be active, with the
             // installed flag set and the zipline gone from Jack's inventory.
